A button that has been made unclickable looks exactly like one that can be pressed. Turning clickability off only stops clicks from registering, so players get no hint that the button is inactive. Screens with a locked or unavailable action need this. I want to give a button an optional "disabled" look, either a single frame or a short animation. It should show whenever the button is not clickable and switch back to the normal idle animation when it becomes clickable again. Buttons that never get a disabled look must behave exactly as they do now.

Right now the button keeps a single private `clickable` flag. `Clickable(bool i)` does nothing except assign it. The flag is read in one place, the guard at the top of `ClickButton`, where it decides whether a click is recorded and the press animation played. So disabling a button is invisible: whatever idle frames `ButtonAnimation` last started keep running. Visually, an unlocked button and a locked one are the same. Every other state this class tracks (idle, pressed, released) has its own configurable frames, so the gap stands out.

The class already has a clear pattern for per-state visuals. A setter stores the frame range, rate and loop count in fields plus a `...Set` flag, and the state change plays them later. Press and release use `butOnSet` and `butOffSet`. I'll follow the same shape for the new look: a `butDisabledSet` flag and a stored start, end and fps. There are two public entry points, mirroring `ClickAnimation` and `ClickFrame`. One takes a range and a rate. The other takes a single held frame, built the same way `ClickFrame` builds it: start equal to end, at 1 fps. I'm also adding a way to drop the disabled look again, since nothing in the class can otherwise clear a `...Set` flag once it is raised.

The disabled look should be a resting state, not a one-shot. So I'll play it through `IDLEAnimation` rather than `StartAnimation`. That puts it in the same slot the idle animation occupies. Whatever the base sprite does after a click animation finishes, it will probably come back to the disabled frames rather than the normal idle ones. `StartAnimation` with its loop-cycle argument is built for transient press and release feedback, which is the wrong fit for "this stays until the button is re-enabled".

Going back requires knowing the idle animation. `ButtonAnimation` already stores `butIDLEStart`, `butIDLEEnd` and `butIDLEFPS`, but nothing records whether it was ever called. A button built without it would have zeros in those fields, and replaying them would jump to frame 0. I'll add a `butIDLESet` flag, raised in `ButtonAnimation`. The private helper that restores the idle look does nothing when that flag is false, so the current frames simply stay. That is a real edge case. A caller who sets a disabled look but never calls `ButtonAnimation` will see the disabled frame persist after re-enabling. That is still better than guessing a frame.

`Clickable` becomes the switch point. It remembers the old value, assigns the new one, and only acts when a disabled look is configured and the value actually changed. Going to false shows the disabled look; going to true restores idle. Repeating the current state must not restart the animation. Callers may call `Clickable(true)` routinely during setup, as the engine does right before `ButtonAnimation`, so that case has to stay a cheap no-op. When `butDisabledSet` is false the method behaves exactly as before, a bare assignment.

`ButtonAnimation` needs one adjustment. Today its comment says the idle frames are stored and started at once, and the code calls `IDLEAnimation` unconditionally. If the disabled look is showing, starting idle there would wipe it out while the button is still unclickable. So it will still store the values and raise `butIDLESet`, but it only starts them when there is no disabled look or the button is clickable. I'll rewrite the comment to say the frames then start when the button becomes clickable again. Without a disabled look this is the old behaviour, so the engine's `ButtonAnimation(otherInt, otherInt, 0)` and the undo/pause setup calls still start their idle frames immediately.

The release path needs the same care. `UnclickButton` only acts when `clicked` is true, and then plays the off animation if `butOffSet`. If a button is disabled while held down, `Clickable(false)` has already swapped in the disabled look. Playing the release animation afterwards would cover it with the release frames. So the release animation is skipped when the button is not clickable and a disabled look exists. `clicked` is still cleared in that case, so `IsClicked` and the double-click check in the game logic see the same state transitions they do today. I'll extend the existing comment in that method to mention the skip.

`ClickButton` needs nothing. It is already gated on `clickable`, so a disabled button can't start its press animation over the disabled look in the first place.

Setting the disabled look should take effect immediately when it applies. The flag starts false, and buttons that are never made clickable stay that way. So configuring a disabled frame on such a button should show it right away, not wait for a clickable toggle that may never come. The setter therefore calls the show helper when `clickable` is false. Calling it again while disabled restarts the new frames, which is what a caller changing the look would expect. Clearing the look does the reverse: if it was showing (flag set and not clickable), the idle animation is restored.

An example. Take a button set up with `ButtonAnimation(4, 4, 0)`, then `Clickable(true)`, then given a disabled frame of 7, then `Clickable(false)`. Today the frame-7 setting doesn't exist, and `Clickable(false)` leaves the sprite on frame 4. With the new code, setting frame 7 while clickable only stores it. `Clickable(false)` sees a real change and calls `IDLEAnimation(7, 7, 1)`. A later `Clickable(true)` calls `IDLEAnimation(4, 4, 0)` and the button looks normal again. A second `Clickable(true)` does nothing, because `wasClickable` already equals the new value.

A second example covers the held-down case. A clickable button with `ClickFrame(3)`, `UnclickFrame(4)` and a disabled frame of 7 is pressed. `ClickButton` plays 3 to 3 and sets `clicked`. Then `Clickable(false)` shows frame 7. When the collider later calls `UnclickButton`, today it would play 4 to 4. With the new code, `butOffSet` is true but the extra condition fails, so the frame stays at 7 and `clicked` becomes false.

I considered hooking the disabled look into `SetColliderZDepth` or the collider itself, for example hiding the collider. But the collider's job is hit testing, and that is already neutralised by the `clickable` guard. The missing piece is purely visual, and it belongs with the other animation settings in this class. I also considered tinting the sprite instead of switching frames. Nothing in this class manipulates colour, though, and frame-based states are how every other button state here is expressed.

No existing caller changes behaviour. Every new branch is gated on `butDisabledSet`, which only the new setters raise. `butIDLESet` is consulted only on the restore path, which is reachable only through those setters. The new public methods are plain members on the button type, not overrides. That is fine because the game code holds its buttons as `SN_2dSpriteButton` arrays.

A test should pin down several things. Making a button unclickable shows the disabled frame and making it clickable restores the idle range. Repeated `Clickable` calls with the same value don't restart anything. `ButtonAnimation` called while disabled is deferred rather than shown. Releasing a held button after disabling it keeps the disabled frame but still leaves `IsClicked()` false. Clearing the disabled look on an unclickable button returns it to idle. Alongside these, the existing assertions that `ClickFrame` and `UnclickFrame` still drive `IsClicked()` as before should keep passing untouched.

@@ -17,6 +17,12 @@
 	float butIDLEFPS;
 	int butIDLEStart;
 	int butIDLEEnd;
+	bool butIDLESet;
+
+	bool butDisabledSet;
+	int butDisabledStart;
+	int butDisabledEnd;
+	float butDisabledFPS;
 
 
 	bool butOffSet;
@@ -49,7 +55,21 @@
 
 	public override void Clickable(bool i)
 	{
+		// With a disabled look configured, switching clickability swaps between it and the idle
+		// animation. Repeating the current state does not restart anything.
+		bool wasClickable = clickable;
 		clickable = i;
+		if(butDisabledSet && wasClickable != i)
+		{
+			if(i)
+			{
+				ShowIdleLook();
+			}
+			else
+			{
+				ShowDisabledLook();
+			}
+		}
 	}
 
 	public override void SetColliderZDepth(float thisZ)
@@ -72,6 +92,20 @@
 	{
 		return clicked;
 	}
+
+	void ShowDisabledLook()
+	{
+		IDLEAnimation(butDisabledStart,butDisabledEnd,butDisabledFPS);
+	}
+
+	void ShowIdleLook()
+	{
+		// Without a stored idle animation there is nothing to return to, so the current frames stay.
+		if(butIDLESet)
+		{
+			IDLEAnimation(butIDLEStart,butIDLEEnd,butIDLEFPS);
+		}
+	}
 	
 	public override void ButtonName(string s)
 	{
@@ -95,10 +129,11 @@
 	
 	public override void UnclickButton()
 	{
-		// Only acts after a click, so repeated calls do not replay the release animation.
+		// Only acts after a click, so repeated calls do not replay the release animation. While the
+		// disabled look is showing, the release animation is skipped so it does not cover that look.
 		if(clicked)
 		{
-		if(butOffSet)
+		if(butOffSet && (clickable || !butDisabledSet))
 		{
 		StartAnimation(butOffClickStart,butOffClickEnd,butOffClickFPS,butOffClickLoopCycles,true);
 		}
@@ -124,8 +159,14 @@
 	butIDLEEnd=end;
 	butIDLEFPS=fps;
 	
-	// Idle frames are stored and started at once.
+	butIDLESet=true;
+	
+	// Idle frames are stored and started at once, unless the disabled look is showing; then they
+	// start when the button is made clickable again.
+	if(!butDisabledSet || clickable)
+	{
 	IDLEAnimation(butIDLEStart,butIDLEEnd,butIDLEFPS);
+	}
 	}
 	
 	public override void UnclickAnimation(int start, int end, float fps, int loopCycles)
@@ -159,4 +200,35 @@
 	
 	}
 
+	public void DisabledAnimation(int start, int end, float fps)
+	{
+	// The look shown while the button is not clickable. It replaces the idle animation at once
+	// if the button is not clickable right now.
+	butDisabledSet=true;
+	butDisabledStart=start;
+	butDisabledEnd=end;
+	butDisabledFPS=fps;
+	if(!clickable)
+	{
+	ShowDisabledLook();
+	}
+	}
+	
+	public void DisabledFrame(int start)
+	{
+	// A single held frame, built like ClickFrame and UnclickFrame: start and end equal, 1 fps.
+	DisabledAnimation(start,start,1);
+	}
+	
+	public void ClearDisabledAnimation()
+	{
+	// Drops the disabled look; a button that is not clickable goes back to its idle animation.
+	bool wasShowing=butDisabledSet && !clickable;
+	butDisabledSet=false;
+	if(wasShowing)
+	{
+	ShowIdleLook();
+	}
+	}
+
 }
